Two instances of this seven-value record can only be compared as a whole. The answer is a bare yes or no, so a caller who gets "not equal" cannot tell which member is responsible, and cannot ask whether two records agree apart from, say, their Mode. Callers should be able to find out exactly which members differ, and to compare two records while leaving chosen members out. Both answers must follow the same rules as ordinary equality, and a missing record must never count as a match. Existing equality, hashing, text output and properties must behave as they do today.

The record already knows everything needed to explain a mismatch, but it throws that knowledge away. Equals checks that the other object has the same seven type arguments and then chains seven default-comparer calls with &&, stopping at the first mismatch. What comes back is one bool. Whether the first field or the last one failed is lost at the moment the chain ends.

A caller who wants more has to write the seven comparisons again from outside, through the properties. That is awkward, because the right comparison for each position is the default comparer of that position's type, and outside code can easily pick something else, such as a reference comparison on a value typed as object. Then the outside answer and Equals disagree, and nothing in the type itself prevents it. The comparison of single members belongs here, next to the fields and to Equals.

I want two questions answered. The first is which members differ, and the second is whether two records match once some members are set aside. The second follows from the first: given the set of differing members, I remove the ignored ones and check that nothing remains. So GetDifferences does the real work and MatchesExcept stays a thin layer over it, which means there is no second list of seven comparisons behind the ignoring variant.

For the result I choose a flags enum, PrinterInvocationMembers, with one bit per member in constructor order and the same names as the properties. A list of property names would also work, but then a caller tests strings, a misspelt name passes silently, and each call allocates. Returning pairs of old and new values would box every value type among the seven, and it gains little, since the caller holds both instances and can read the typed properties directly. A set of bits also serves naturally as the argument for what to ignore.

The enum sits in the namespace and not inside the class. Nested in a generic class, it would be a separate type for every combination of the seven type arguments, and a caller would have to spell all seven just to write Mode. At namespace level it is one plain name. It is internal, like the class, so the two stay equally reachable.

I consider building Equals on GetDifferences, with equality meaning that no bit is set. It would leave only one list of comparisons, but it would also make Equals visit all seven members every time, where today it stops at the first mismatch. Equality is probably the busier path, for instance when records serve as keys, so I leave its expression alone. The price is two lists that have to stay in step. I put a remark on that in the Equals comment, where somebody adding or altering a comparison will read it.

To keep the second list short and uniform I use a small private generic helper, DifferenceIn. It takes the member's flag and the two values, and gives back the flag when the default comparer of their type says they differ, or None otherwise. Because both arguments are fields declared with the same type parameter, the inferred type is that parameter, so the comparer is exactly the one Equals uses for that position. The seven results are then joined with a bitwise or.

Take a record holding "N1", 1900, "child", 1, 2, 3 and "view", and a second one that differs in having 1901 in the second position and "edit" in the last. Today Equals gives false and that is all a caller learns. With the new method the answer is BirthDate and Mode together, which is 2 plus 64, or 66. Ignoring only Mode leaves 2, so the match is still refused, while ignoring both leaves 0 and the match is accepted. Equals on the same pair still gives false.

Now let only the last position differ, "view" against "edit". Equals gives false here as well, so at present the two situations look identical. GetDifferences returns 64, which is Mode alone, and MatchesExcept with Mode ignored returns true. This is the case that makes the feature worth having: two records alike in everything the caller cares about can finally be recognised as such.

A null argument needs a decision. Equals answers false for null and does not throw, so I follow that spirit: GetDifferences returns All, which is 127, because no member of a missing record can match. That alone would create a trap, since ignoring All would remove every bit and make null look like a match. MatchesExcept therefore checks for null first and returns false whatever is ignored. Two real records with All ignored do match, which is the literal meaning of the request.

Null values inside the records need no special treatment. The default comparers accept them, two nulls match, and a null against a value sets the bit. The other habits of default comparers carry over too: two separate arrays with the same contents count as different, in the new answers just as in Equals. Stray bits in the ignored set are harmless, because the set of differences only ever contains the seven defined bits and the mask can only remove from it.

Compatibility looks safe, since I only add members and a type. I make the new members methods and deliberately add no property, because anything that walks the public properties of the record, such as a serializer or data binding, probably expects exactly the seven that exist. The file's opening comment speaks of the two static methods, which is no longer exact once a private static helper joins them, so it has to say which two it means. The comment above the properties should also mention that the flags share their names, as a renamed property would otherwise drift away from its flag.

Tests should pin the agreement between the two lists first: for each of the seven positions, change only that value and expect exactly that one flag, with Equals false. An identical pair should give None and Equals true. Beyond that I want the two-member example above, a null value against a non-null one, a null record giving All, and a null record refused even when All is ignored. The single-position cases matter most, since a flag paired with the wrong field would still compile without complaint whenever the two fields compared belong together.

@@ -4,7 +4,9 @@
  * properties hand those values back unchanged. Equals, GetHashCode and ToString all visit the
  * seven fields in constructor order. Two instances are equal only when every field matches under
  * its type's default comparer, and because the hash uses the same comparers, equal instances hash
- * alike. The two static methods return fixed flags and read no instance state.
+ * alike. GetDifferences and MatchesExcept apply the same comparers member by member, to tell which
+ * values differ or to leave chosen members out of the comparison. The two internal static methods
+ * return fixed flags and read no instance state.
  */
 #pragma warning disable CA1051,CA1707,CA1710
 
@@ -20,6 +22,25 @@
 
 namespace MyFamilyTree.Classes
 {
+    /// <summary>
+    /// Names the seven members of PrinterInvocationClass, one bit each in constructor order, so
+    /// that any set of them fits in one value. It stands outside the class so that callers can
+    /// write it without the seven type arguments.
+    /// </summary>
+    [Flags]
+    internal enum PrinterInvocationMembers
+    {
+        None = 0,
+        Name = 1,
+        BirthDate = 2,
+        Relationship = 4,
+        C = 8,
+        R = 16,
+        A = 32,
+        Mode = 64,
+        All = Name | BirthDate | Relationship | C | R | A | Mode
+    }
+
     internal sealed class PrinterInvocationClass<T, TT, T3, G, GG, T5, AA>
     {
         /// <summary>
@@ -39,6 +60,15 @@
         internal static bool FlushSupportedTemplate()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives back the member passed in when the two values differ under the default comparer
+        /// of their type, and None when they match, so that results can be joined with |.
+        /// </summary>
+        private static PrinterInvocationMembers DifferenceIn<TValue>(PrinterInvocationMembers member, TValue current, TValue other)
+        {
+            return EqualityComparer<TValue>.Default.Equals(current, other) ? PrinterInvocationMembers.None : member;
         }
 
         /// <summary>
@@ -66,8 +96,29 @@
         {
             // Requires the exact same seven type arguments; null or any other type gives false.
             // Fields are compared in constructor order, && stops at the first mismatch, and two
-            // null fields count as equal.
+            // null fields count as equal. GetDifferences lists the same comparisons without
+            // stopping early; keep the two in step, so that true here always means None there.
             return info is PrinterInvocationClass<T, TT, T3, G, GG, T5, AA> other && EqualityComparer<T>.Default.Equals(m_MockSystem, other.m_MockSystem) && EqualityComparer<TT>.Default.Equals(_ConfigSystem, other._ConfigSystem) && EqualityComparer<T3>.Default.Equals(_BaseSystem, other._BaseSystem) && EqualityComparer<G>.Default.Equals(m_RefSystem, other.m_RefSystem) && EqualityComparer<GG>.Default.Equals(_FacadeSystem, other._FacadeSystem) && EqualityComparer<T5>.Default.Equals(productSystem, other.productSystem) && EqualityComparer<AA>.Default.Equals(_ManagerSystem, other._ManagerSystem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public PrinterInvocationMembers GetDifferences(PrinterInvocationClass<T, TT, T3, G, GG, T5, AA>? other)
+        {
+            // Visits all seven fields and sets one bit for each that differs, so None means the
+            // instances are equal. No member can match a missing instance, hence All for null.
+            if (other is null)
+            {
+                return PrinterInvocationMembers.All;
+            }
+
+            return DifferenceIn(PrinterInvocationMembers.Name, m_MockSystem, other.m_MockSystem)
+                | DifferenceIn(PrinterInvocationMembers.BirthDate, _ConfigSystem, other._ConfigSystem)
+                | DifferenceIn(PrinterInvocationMembers.Relationship, _BaseSystem, other._BaseSystem)
+                | DifferenceIn(PrinterInvocationMembers.C, m_RefSystem, other.m_RefSystem)
+                | DifferenceIn(PrinterInvocationMembers.R, _FacadeSystem, other._FacadeSystem)
+                | DifferenceIn(PrinterInvocationMembers.A, productSystem, other.productSystem)
+                | DifferenceIn(PrinterInvocationMembers.Mode, _ManagerSystem, other._ManagerSystem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +142,17 @@
             return string.Format((IFormatProvider?)null, (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(5388), new object?[] { m_MockSystem?.ToString(), _ConfigSystem?.ToString(), _BaseSystem?.ToString(), m_RefSystem?.ToString(), _FacadeSystem?.ToString(), productSystem?.ToString(), _ManagerSystem?.ToString() });
         }
 
+        /// <summary>
+        /// True when every member outside the ignored set matches. Null never matches, not even
+        /// with All ignored; ignoring None gives the same answer as Equals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public bool MatchesExcept(PrinterInvocationClass<T, TT, T3, G, GG, T5, AA>? other, PrinterInvocationMembers ignored)
+        {
+            return !(other is null) && (GetDifferences(other) & ~ignored) == PrinterInvocationMembers.None;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T m_MockSystem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,7 +169,9 @@
         private readonly AA _ManagerSystem;
         /// <summary>
         /// Each property returns the field set from the matching constructor position, from Name
-        /// for the first argument through Mode for the seventh.
+        /// for the first argument through Mode for the seventh. The flags of
+        /// PrinterInvocationMembers carry the same names in the same order, so a property renamed
+        /// here needs its flag renamed too.
         /// </summary>
         public T Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_MockSystem; } }
         public TT BirthDate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ConfigSystem; } }
